The Bathroom scene is in the scene list but gets only the shared layout: an empty item container over its background, so there is nothing to look at or click there. It should get a few clickable bathroom objects, as the other rooms do.

In BuildGameScene, a switch on the scene name fills the Items container for Kitchen, LivingRoom and Bedroom only. Its comment says the other names get no room items. Bathroom is one of those names, even though it is plainly a room. Bedroom's BathroomDoor zoom item names a zoom scene called "BathroomDoor", not the Bathroom scene. So building "Bathroom" today gives a canvas with the "Bathroom" background sprite, the shared managers and UI, and an Items node with no children. Shopping, Park and Restaurant are outdoor or away scenes and can stay bare.

I will add a Bathroom builder next to Bedroom and give the switch a case for it. The room has no story action to drive, so I use only the comment-style helpers the Kitchen already uses. The Mirror is a VisualElement, which sets its Tag and DefaultVisible and wires the click and hover hooks. The Bathtub and the Washbasin are Items with a CommentItemMixin. I avoid a Navigation door: that needs an SFX.SFXClip for the trip, and none of the clips used here fits a bathroom exit. I also avoid naming anything "Sink". Art caches sprites by name, so a bathroom "Sink" would share the kitchen's sprite. It would also share the kitchen sink's SceneManagerTag. "Washbasin" keeps the two apart.

Two comments describe which scenes get room items: the file header and the SceneNames summary. Both list Kitchen, LivingRoom and Bedroom, so both must name Bathroom too. Otherwise they would become false. The switch comment, "Scene names not listed here get no room items", stays true.

After the change, Build("Bathroom") gives an Items node holding Mirror, Bathtub and Washbasin. Each shows an image with the sprite of the same name; Bathtub and Washbasin are on the ItemsAllDays layer, while the Mirror, made by VisualElement, gets no layer set. Build("Park") is unchanged and its Items node stays empty. Kitchen, LivingRoom and Bedroom are built exactly as before. A test should build Bathroom and check for those three children and their comment components. It should also check that a bare scene such as Park still has an empty Items node.

@@ -2,8 +2,8 @@
  * Makes each scene's objects in code when Build is called with a scene name. MainMenu gets an
  * audio manager if none exists, fade covers, a background, a content warning, a pause menu and
  * three buttons. Any other name gets the shared game layout: managers, characters, inventory,
- * subscene view, story choices, text UI, phone, pause menu and covers. Kitchen, LivingRoom and
- * Bedroom also get their room items. Small helpers create nodes, add components with their fields
+ * subscene view, story choices, text UI, phone, pause menu and covers. Kitchen, LivingRoom,
+ * Bedroom and Bathroom also get their room items. Small helpers create nodes, add components with their fields
  * set, and attach persistent listeners the way the inspector would. Each prefab is built once,
  * turned into an asset by Host.MakeAsset and cached in a static field, so later scene builds reuse
  * it. Sprites are cached by name, so one name always yields one Sprite.
@@ -38,9 +38,9 @@
             .Concat(Enumerable.Range(1, 7).Select(i => "ItemsDay" + i)).ToList();
 
         /// <summary>
-        /// Only MainMenu is built differently. Kitchen, LivingRoom and Bedroom add room items, and
-        /// the other names get just the shared layout with a background sprite named after the
-        /// scene.
+        /// Only MainMenu is built differently. Kitchen, LivingRoom, Bedroom and Bathroom add room
+        /// items, and the other names get just the shared layout with a background sprite named
+        /// after the scene.
         /// </summary>
         public static readonly List<string> SceneNames = new List<string>
             { "MainMenu", "Kitchen", "LivingRoom", "Bedroom", "Bathroom", "Shopping", "Park", "Restaurant" };
@@ -560,6 +560,7 @@
                 case "Kitchen": Kitchen(items); break;
                 case "LivingRoom": LivingRoom(items); break;
                 case "Bedroom": Bedroom(items, canvas); break;
+                case "Bathroom": Bathroom(items); break;
             }
         }
 
@@ -798,5 +799,14 @@
             });
             Press("Done", diary, "Done", script.DoneButtonClicked);
         }
+
+        private static void Bathroom(GameObject items)
+        {
+            // The bathroom has no story actions; its objects only comment when clicked. The
+            // basin is not named "Sink", so it does not share the kitchen sink's sprite or tag.
+            VisualElement("Mirror", items, e => e.Comments = new[] { "I look tired.", "I should get some sleep." });
+            Add<CommentItemMixin>(Item("Bathtub", items), c => c.Comments = new[] { "A hot bath would be nice. Later." });
+            Add<CommentItemMixin>(Item("Washbasin", items), c => c.Comments = new[] { "The tap is dripping again." });
+        }
     }
 }
